The script output box on the session panel is hard to inspect. The box shows both scroll bars, but long lines wrap anyway, so the horizontal bar never helps and wide script output gets broken at arbitrary points. Output that uses bare LF line endings probably runs together instead of showing one line per line. There is also no quick way to take the output elsewhere, such as an editor or a bug note. The panel should show the output line by line and unwrapped by default, let the user turn wrapping on when wanted, and copy the whole output in one action.

The panel is a simple read-only view. SetVariables copies three values from a SearchSessionVar into three TextBoxes: the entered product code, the list of codes to search joined with "\r\n", and ProductCodePrepareScriptOutput assigned as it is. The form plugin test screen builds the panel, calls SetVariables with the debug target's search session variables, and does nothing more with it. Everything else about the panel is fixed in InitializeComponent.

The script output box is the one that needs attention. It is multiline and read-only, anchored on all four sides, and set to ScrollBars.Both. WordWrap is never set, so it keeps the TextBox default of true. With wrapping on, the horizontal scroll bar has nothing to scroll. Any line wider than the box is folded onto the next row. Script output is often tabular or long log text, and it is exactly what someone debugging a ProductCodePrepareScript wants to read column for column. The setting of ScrollBars.Both shows that unwrapped text was intended, and the missing WordWrap = false undoes that intent.

The second issue is line endings. The list box gets proper "\r\n" separators because SetVariables builds them with string.Join. The script output is passed through untouched. A Win32 multiline edit control only breaks lines at CR LF, so if the script writes plain "\n", which is likely for script engines, every line appears on one row. Take an output of "ABC-001\nABC-002". Today it shows as a single line with the two codes run together. After normalisation it becomes "ABC-001\r\nABC-002", which shows as two lines. Output that already uses "\r\n" must not be doubled, so I first collapse "\r\n" to "\n", then turn any stray "\r" into "\n", and finally expand every "\n" to "\r\n". "A\r\nB" stays "A\r\nB", "A\rB" becomes "A\r\nB", and a trailing newline stays a single trailing CR LF. I put this in a small static helper, NormalizeLineBreaks, so SetVariables stays a row of assignments.

Null needs care. Today assigning null to TextBox.Text is harmless and simply clears the box. Calling Replace on null would throw, so the helper returns null and empty strings unchanged. The box then behaves exactly as it does today for a session that produced no output. The product code and code list assignments stay as they are, so what callers pass and see for those two boxes does not change.

For wrapping, I turn it off by default by setting editScriptOutput.WordWrap to false next to the existing ScrollBars.Both. A user who prefers folded text, for example for a long single-line JSON blob, gets a checkbox labelled 折り返し that toggles WordWrap in its CheckedChanged handler. The box starts unchecked to match the new default. The handler reads Checked directly instead of flipping the current value, so the two can never drift apart. I considered keeping wrapping on and only dropping the horizontal bar. That would hide the problem rather than fix it, and it goes against what the existing scroll bar setting clearly wants.

For copying, a read-only TextBox already allows select-all and Ctrl+C. That is not obvious, though, and it is clumsy when the output runs to hundreds of lines. A コピー button that puts the whole text on the clipboard is the direct answer. Clipboard.SetText throws on an empty string, so the click handler returns early when TextLength is zero. SetVariables also sets the button's Enabled from the final TextLength, so the button is greyed out whenever there is nothing to copy. It starts disabled in InitializeComponent because the panel is empty until SetVariables runs. The clipboard needs an STA thread, and a WinForms UI thread already runs in one, so no extra setup is required.

Layout is the part most likely to go wrong. The text boxes start at x = 110, which leaves a left column about a hundred pixels wide holding only the labels. label3 sits at y = 122, so the column below it is free. I place the checkbox at (5, 140) with AutoSize and the button at (5, 163) with the usual 75 by 23 size. Both stay in that column without touching editScriptOutput's location, size or anchors. The overall panel size of 597 by 280 therefore does not change, and nothing that hosts the panel has to be resized. Both controls use the default top-left anchoring, which is right because they belong beside the top of the output box.

Wiring follows the file's own style. The new fields sit next to the existing ones, and the controls are constructed alongside the others. Properties are set in the same this.-prefixed form and the controls are added to this.Controls. Event handlers are attached with System.EventHandler written out in full, much as the file writes System.ComponentModel.IContainer, so no new using directive is needed. Names follow the existing prefix scheme: checkWordWrap, buttonCopyOutput and handlers named after the control and event. The header comment says nothing else changes the boxes. That is still true of their text, but it now also mentions the wrap toggle and the copy button so it describes the panel accurately.

A test should pin down the normaliser. "a\nb", "a\r\nb" and "a\rb" must all give "a\r\nb". null must stay null and "" must stay "". Mixed input such as "a\r\n\nb" must give "a\r\n\r\nb", so blank lines survive. On the panel itself, after SetVariables with empty output the copy button must be disabled, and with non-empty output it must be enabled. Ticking the checkbox must set editScriptOutput.WordWrap to true and unticking it must set it back to false. The product code box and the code list box must show exactly the same text as before for the same input.

@@ -1,7 +1,8 @@
 /*
  * Shows the search session step in read-only boxes: the product code entered, the codes actually
  * searched, and the ProductCodePrepareScript output. SetVariables fills them all at once, and
- * nothing else changes them.
+ * nothing else changes their text. The script output keeps long lines unwrapped unless the
+ * wrap box is ticked, and can be copied to the clipboard in one click.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
 		TextBox editProductCodeList;
 		Label label3;
 		TextBox editScriptOutput;
+		CheckBox checkWordWrap;
+		Button buttonCopyOutput;
 
 		public PanelInitializeSession() {
 			InitializeComponent();
@@ -31,7 +34,30 @@
 		public void SetVariables(SearchSessionVar vars) {
 			this.editSearchProductCode.Text = vars.SearchProductCode;
 			this.editProductCodeList.Text = string.Join("\r\n", vars.SearchProductCodeList);
-			this.editScriptOutput.Text = vars.ProductCodePrepareScriptOutput;
+			this.editScriptOutput.Text = NormalizeLineBreaks(vars.ProductCodePrepareScriptOutput);
+			this.buttonCopyOutput.Enabled = this.editScriptOutput.TextLength > 0;
+			}
+
+		/// <summary>
+		/// A multiline TextBox only breaks lines at CR LF, so bare LF or CR from the script are
+		/// turned into CR LF before display.
+		/// </summary>
+		static string NormalizeLineBreaks(string text) {
+			if (string.IsNullOrEmpty(text)) {
+				return text;
+				}
+			return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+			}
+
+		void checkWordWrap_CheckedChanged(object sender, System.EventArgs e) {
+			this.editScriptOutput.WordWrap = this.checkWordWrap.Checked;
+			}
+
+		void buttonCopyOutput_Click(object sender, System.EventArgs e) {
+			if (this.editScriptOutput.TextLength == 0) {
+				return;
+				}
+			Clipboard.SetText(this.editScriptOutput.Text);
 			}
 
 		protected override void Dispose(bool disposing) {
@@ -48,6 +74,8 @@
 			this.editProductCodeList = new TextBox();
 			this.label3 = new Label();
 			this.editScriptOutput = new TextBox();
+			this.checkWordWrap = new CheckBox();
+			this.buttonCopyOutput = new Button();
 			this.SuspendLayout();
 			this.label1.AutoSize = true;
 			this.label1.Location = new Point(3, 11);
@@ -80,8 +108,24 @@
 			this.editScriptOutput.ReadOnly = true;
 			this.editScriptOutput.ScrollBars = ScrollBars.Both;
 			this.editScriptOutput.Size = new Size(480, 150);
+			this.editScriptOutput.WordWrap = false;
+			this.checkWordWrap.AutoSize = true;
+			this.checkWordWrap.Location = new Point(5, 140);
+			this.checkWordWrap.Name = "checkWordWrap";
+			this.checkWordWrap.Text = "折り返し";
+			this.checkWordWrap.UseVisualStyleBackColor = true;
+			this.checkWordWrap.CheckedChanged += new System.EventHandler(this.checkWordWrap_CheckedChanged);
+			this.buttonCopyOutput.Enabled = false;
+			this.buttonCopyOutput.Location = new Point(5, 163);
+			this.buttonCopyOutput.Name = "buttonCopyOutput";
+			this.buttonCopyOutput.Size = new Size(75, 23);
+			this.buttonCopyOutput.Text = "コピー";
+			this.buttonCopyOutput.UseVisualStyleBackColor = true;
+			this.buttonCopyOutput.Click += new System.EventHandler(this.buttonCopyOutput_Click);
 			this.AutoScaleDimensions = new SizeF(6f, 12f);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			this.Controls.Add(this.buttonCopyOutput);
+			this.Controls.Add(this.checkWordWrap);
 			this.Controls.Add(this.editScriptOutput);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.editProductCodeList);
